In the editable question view, a failed save throws straight out of the text box's change handler, so the author is never told beside the question that the text was not stored. A failure while the attachment list loads is worse: it escapes on a pool thread, and the file button is left waiting. If filling the text box fails, later typing is silently never saved. Save and attachment failures should be shown in the view with their cause and cleared once they no longer apply. Editing should carry on, and the view should not redraw after a failed save.

The view has two operations that can fail for reasons outside it: storing the question and fetching its attachment list. Neither has any handling here. textbox_TextChanged calls updateMeInStore directly, ItemUpdate does the same, and Display hands getAttachlistThreaded to the thread pool as it stands. The comment above the store call speaks of updating the server, so a lost connection is probably the ordinary failure.

For the store, an exception today leaves the change handler and goes to whatever the application does with unhandled UI exceptions. Because every keystroke stores, a short outage means one such exception per character. The author gets nothing beside the question that says the text is not saved, which is the one fact they need.

The attachment load is more serious. The work item runs on a pool thread, and an exception that nobody catches there ends the process on current .NET runtimes. Even if getAttachlistThreaded deals with some failures itself, which I still have to check, anything it lets through has no handler in this class. The file button meanwhile is disabled and shows an hourglass until DisplayAttach gets the list, so a failed load leaves it waiting for something that never comes.

The third weakness is the progchange flag. Both places that fill the text box set it, assign the text, and clear it on the next line. If the assignment throws, because reading the question text fails or some handler on the box does, the flag stays true. From then on textbox_TextChanged skips its whole body, so the author types normally and nothing reaches the question or the store. A try/finally is the right cure, and since the same three statements stand in two places I put them in one method, fillEditText.

For reporting, I rule out a message box. A modal box on every keystroke during an outage makes the editor unusable and steals the focus. Instead I put a red line of text under the text box, docked to the bottom of pnlQuestionTxt and hidden until needed. The text box fills what is left, so it shrinks by the height of the message and grows back afterwards. I build the labels in the constructor, which leaves the designer block alone.

There are two labels, because the two failures end at different times. With a single label, a failed attachment load would vanish on the next successfully stored keystroke, although nothing about the attachments has improved. With lblStoreError and lblAttachError apart, each is taken down only by its own cause. Each message carries the exception's own text after a short phrase, and I turn mnemonics off so that an ampersand in that text is shown as it is.

Take a question whose text is empty, and an author who types "a" while the store is failing and then "b" once it works again. Today the question text becomes "a", updateMeInStore throws, and the exception leaves the handler with nothing shown in the view. With storeQuestion the question text still becomes "a", the red line reads "The question could not be saved: " followed by the cause, and the handler returns normally. The second keystroke sets the text to "ab", the store accepts it, and the line goes away. No retry logic is needed, since each change assigns the whole text of the box before storing.

ItemUpdate needs one decision. Today a throwing store means Display is never reached, and the comment gives the reason: the redraw is meant to show the stored state. I keep that by having storeQuestion return whether it worked and redrawing only then. The visible difference is that the exception no longer travels up through the refresh event to the file display; the author sees the message instead.

For the pool thread I queue a small method of this class, loadAttachlistThreaded, which calls getAttachlistThreaded inside a try. It still passes null, as the pool does now, so that method sees the same argument. On failure it uses BeginInvoke to reach the UI thread, because labels and buttons must not be touched from the pool. The translated phrase is also looked up there, so the language lookup is not called from a second thread.

That hand-over can itself fail if the view is closed while the load is running, because BeginInvoke throws InvalidOperationException when there is no window handle. I catch exactly that type and drop the message, since there is no longer a view to show it in. If the view closes after the call is queued but before it runs, showAttachError checks IsDisposed first. If DisplayAttach meets a vanished handle while called from the load, its exception probably ends up in the same catch and is dropped the same way.

A slow load may also fail after the view has moved to another question. I therefore give the work item the question that was shown when it was queued and compare it by reference with QuestionToDisplay before showing anything. Suppose the load for question A fails after B is on screen: without the check, B would claim its attachments are missing. With it, the late failure is ignored.

The store message needs similar care when the view is redrawn. Clearing it in every Display would hide a true warning if the same question is drawn again, and never clearing it would blame the next question. I remember the question whose store failed, and fillEditText shows the line only while that question is displayed. One limit remains: a successful store of another question forgets the earlier failure, which I accept because the view tracks a single question at a time.

When a load does fail, the hourglass is replaced by the attachment picture and the button stays disabled, because there is still no list to open. The next Display takes the attachment message down and queues a fresh load, and DisplayAttach takes it down when a list arrives, since both go through fillEditText. The two new phrases go through ClientShell.getLanguagePhrase like the watermark text, so they probably want entries in the language data; I still have to check what that method returns for a phrase it does not know.

Tests should use a question whose store can be made to throw. They should pin that a failing store leaves the typed text on the question, shows the message, and lets the next good store clear it. A refresh with a failing store must not redraw. A load that throws must leave the process running, end the hourglass and show its message, and do nothing for a view already disposed or showing another question. Last, a text assignment that throws must leave later typing stored as usual.

@@ -2,10 +2,11 @@
  * An editable question view. It hides the read-only question label and shows a multiline text box
  * instead; each edit in the box is written to the question and stored right away. Display sizes
  * the text panel to leave room for an attachment button and loads the text while progchange is
- * set. It then queues getAttachlistThreaded on the thread pool. DisplayAttach may arrive on
- * another thread, so it moves itself onto the UI thread and then lays out, shows and enables the
- * file button. The file button turns the file display's edit mode on and off, and the file
- * display's refresh event stores the question and redraws.
+ * set. It then queues loadAttachlistThreaded on the thread pool, which calls getAttachlistThreaded.
+ * DisplayAttach may arrive on another thread, so it moves itself onto the UI thread and then lays
+ * out, shows and enables the file button. The file button turns the file display's edit mode on
+ * and off, and the file display's refresh event stores the question and, if that worked, redraws.
+ * A failed store or a failed attachment load is shown in a red line below the text box.
  */
 using DevComponents.DotNetBar.Controls;
 using ClientExam;
@@ -44,6 +45,12 @@
       this.txtEditText.ForeColor = Theme.ForeColour;
       this.txtEditText.WatermarkText = ClientShell.getLanguagePhrase("Enter Question Text Here");
       this.txtEditText.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+
+      // The messages sit below the text box and stay hidden until something fails.
+      this.lblStoreError = createMessageLabel("lblStoreError");
+      this.lblAttachError = createMessageLabel("lblAttachError");
+      this.pnlQuestionTxt.Controls.Add(this.lblStoreError);
+      this.pnlQuestionTxt.Controls.Add(this.lblAttachError);
     }
 
 		private void textbox_TextChanged(object sender, System.EventArgs e)
@@ -54,7 +61,7 @@
 				// the store update.
 				this.QuestionToDisplay.questionDetail.text = this.txtEditText.Text;
 				// Update the server of the change 
-				QuestionToDisplay.updateMeInStore();
+				storeQuestion();
 			}
 		}
 
@@ -69,7 +76,7 @@
         this.questionPanel.Dock = DockStyle.Fill;
 
 				// With attachments, the file button stays disabled and shows an hourglass until
-				// DisplayAttach gets the list.
+				// DisplayAttach gets the list. If the load fails, only the hourglass goes away.
 				if (QuestionToDisplay.questionDetail.getNumOfAttachments() > 0) 
 				{
 					hasAttach = true;
@@ -84,9 +91,7 @@
         // top and bottom.
         this.pnlQuestionTxt.Size = new Size(this.questionPanel.Width - 8 - buttonWidth, this.questionPanel.Height - 2 * 8);
 
-				progchange = true;
-				this.txtEditText.Text = this.QuestionToDisplay.questionDetail.text;
-				progchange = false;
+				fillEditText();
 
         // Arrange layout using VS designer as guide for offsets
         int questionTop = 8;
@@ -108,7 +113,8 @@
         if (hasAttach)
           btnFile.Visible = true;		// show it, very last
 
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(getAttachlistThreaded));
+        // The question goes along, so that a late failure is not shown for another question.
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(loadAttachlistThreaded), this.QuestionToDisplay);
 			}
 			else
 				QuestionTextLabel.Text = string.Empty;
@@ -142,9 +148,7 @@
           this.questionPanel.Dock = DockStyle.Fill;
           this.pnlQuestionTxt.Size = new Size(this.questionPanel.Width - 8 - buttonWidth, this.questionPanel.Height - 2 * 8);
 
-          progchange = true;
-          this.txtEditText.Text = this.QuestionToDisplay.questionDetail.text;
-          progchange = false;
+          fillEditText();
 
           // Arrange layout using VS designer as guide for offsets
           int questionTop = 8;
@@ -205,12 +209,120 @@
     }
 
     /// <summary>
-    /// The question is stored first and then redrawn, so the view shows the stored state.
+    /// The question is stored first and then redrawn, so the view shows the stored state. If the
+    /// store fails, the view is not redrawn and the message stays up.
     /// </summary>
     private void ItemUpdate()
     {
-      this.QuestionToDisplay.updateMeInStore();
-      this.Display();
+      if (storeQuestion())
+        this.Display();
+    }
+
+    #endregion
+
+    #region Error handling
+
+    private delegate void delShowAttachError(object question, string detail);
+
+    private System.Windows.Forms.Label lblStoreError;
+    private System.Windows.Forms.Label lblAttachError;
+
+    /// <summary>
+    /// The question whose last store failed, or null.
+    /// </summary>
+    private object unstoredQuestion;
+
+    private System.Windows.Forms.Label createMessageLabel(string name)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = true;
+      label.Dock = DockStyle.Bottom;
+      label.ForeColor = System.Drawing.Color.Red;
+      label.UseMnemonic = false;		// the text of an exception may contain &
+      label.Visible = false;
+      return label;
+    }
+
+    private void showMessage(System.Windows.Forms.Label label, string message, string detail)
+    {
+      label.Text = message + ": " + detail;
+      label.Visible = true;
+    }
+
+    /// <summary>
+    /// Loads the question text into the text box and hides the messages that no longer apply.
+    /// </summary>
+    private void fillEditText()
+    {
+      progchange = true;
+      try
+      {
+        this.txtEditText.Text = this.QuestionToDisplay.questionDetail.text;
+      }
+      finally
+      {
+        // If this stayed set, later edits would never be stored.
+        progchange = false;
+      }
+
+      this.lblAttachError.Visible = false;
+      this.lblStoreError.Visible = object.ReferenceEquals(this.unstoredQuestion, this.QuestionToDisplay);
+    }
+
+    /// <summary>
+    /// Stores the question and shows a message if that fails. Returns true if it was stored.
+    /// </summary>
+    private bool storeQuestion()
+    {
+      try
+      {
+        this.QuestionToDisplay.updateMeInStore();
+      }
+      catch (System.Exception ex)
+      {
+        // The question keeps the new text, so the next edit stores all of it again.
+        this.unstoredQuestion = this.QuestionToDisplay;
+        showMessage(this.lblStoreError, ClientShell.getLanguagePhrase("The question could not be saved"), ex.Message);
+        return false;
+      }
+
+      this.unstoredQuestion = null;
+      this.lblStoreError.Visible = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, where an exception that is not caught would end the program.
+    /// </summary>
+    private void loadAttachlistThreaded(object question)
+    {
+      try
+      {
+        getAttachlistThreaded(null);
+      }
+      catch (System.Exception ex)
+      {
+        try
+        {
+          this.BeginInvoke(new delShowAttachError(showAttachError), new object[] { question, ex.Message });
+        }
+        catch (System.InvalidOperationException)
+        {
+          // The window has gone, so there is nowhere left to show the message.
+        }
+      }
+    }
+
+    private void showAttachError(object question, string detail)
+    {
+      // The control may be disposed, or show another question, before the queued call runs.
+      if (!this.IsDisposed && object.ReferenceEquals(question, this.QuestionToDisplay))
+      {
+        // Nothing is being waited for any more, so the hourglass goes.
+        this.btnFile.Image = Resources.attachment;
+        showMessage(this.lblAttachError, ClientShell.getLanguagePhrase("The attachments could not be loaded"), detail);
+      }
     }
 
     #endregion
